Card art only gets sized to its drawing area once, when the art object first starts. If the card's layout hasn't settled by then, the picture is never fitted. That happens when the area still measures zero, or the art isn't under its area yet. The picture then stays at its default size in the middle of the card. A card whose area is resized later, or whose art is moved under another area, keeps its old fit too. The art should always cover its current area, centred and cropped, whenever that area gets or changes its size.

Today `BrohArtFitter` does all of its work in `Start`. It reads the parent as a `RectTransform` and gives up if there is none. Otherwise it stretches the mask over the parent by setting the anchors to zero and one and zeroing the offsets. It then finds the `Image` child, reads `area.rect.width` and `area.rect.height`, and returns early if either is zero or less. When the area has a size, it picks a cover size from the two aspect ratios and writes it to the picture's `sizeDelta` with centred anchors. `Start` runs exactly once per instance, so any early return is final.

The comment above the zero check says "nothing is fitted until the area has a size". That implies the fit happens later, once the area is sized. Nothing in the component brings it back, though. If the card's layout hasn't been rebuilt when the art's `Start` runs, the area reads 0 x 0. The picture then keeps whatever size it was created with. `BuildPrefab` creates it as a plain `RectTransform`, which is probably the stock 100 x 100 at the centre anchors. The same goes for an area that changes size after the first fit, for instance a card shown larger in a zoomed view. The picture keeps the size computed for the old area. Then the mask either crops too much or leaves uncovered space.

Two examples with a 400 x 400 sprite. First, the area reads 0 x 0 at `Start` and becomes 300 x 200 a frame later. Now the fitter returns at the zero check and the picture stays at its created size. With the change, the later size reaches the fitter. `picAspect` is 1 and `areaAspect` is 1.5, so the first branch isn't taken and the size is 300 x 300, cropped by the mask to 300 x 200. Second, an area fitted at 300 x 200 shrinks to 150 x 100. Today the picture stays 300 x 300 and shows only its centre. With the change it becomes 150 x 150.

The fix is to fit whenever the fit may be stale, not only at start. Unity sends `OnRectTransformDimensionsChange` to the components on a GameObject whose `RectTransform` size changes. Once the mask is stretched over its area, any change to the area's size changes the mask's rect too, so the fitter hears about it on its own object. A parent change is the other case. `OnTransformParentChanged` covers art moved under an area after it was created, and art that had no parent when it first ran.

I could fit directly inside `OnRectTransformDimensionsChange`. That message usually arrives during the canvas layout pass, though. Writing to rects from inside it is probably how one gets layout-rebuild warnings or re-entry into the same message. So the messages only set a `dirty` flag, and `LateUpdate` does the fitting outside that pass. The flag starts out true, so the first `LateUpdate` covers what `Start` used to do. `LateUpdate` never runs before `Start`, so the first fit comes no earlier than before. `Start` itself is no longer needed; its body becomes `Fit`.

Polling the area size every frame would also work, but it costs every card every frame for changes that rarely happen. The flag means a card only does work in a frame after something actually changed.

I have to make sure the fitter does not keep waking itself. Stretching the mask changes the mask's own rect, which raises `OnRectTransformDimensionsChange` and sets `dirty` again. So the stretch is only applied when the anchors or offsets aren't already zero and one. I use Unity's `Vector2` inequality, which compares approximately. Separately, the fitter remembers the area size it last fitted to in `fittedTo` and returns when the area has exactly that size again. Sizing the picture changes only the child's rect, not the mask's, so it raises nothing on the fitter's object. The sequence is then bounded: the first fit stretches the mask and sets `dirty` again. The next `LateUpdate` finds the mask already stretched and the size unchanged, and stops.

`fittedTo` starts at -1 x -1. A real area that passes the positive-size check can never match that, so the first sized area is always fitted. It is set only after the picture's rect has been written. The early returns leave it alone: no parent, no image or sprite, zero size. So a later call still fits.

Say an area collapses to zero after it was fitted. The fitter returns at the zero check and leaves the picture as it was. If the area then comes back to the same size, the picture is already right for it, so skipping is correct. At any other size, `fittedTo` differs and the picture is refitted.

On a parent change I don't reset `fittedTo`. The cover size depends only on the area size and the sprite's aspect, so a new area of the same size needs the same picture size. What does need redoing is the mask stretch. After a reparent that keeps world position, the offsets are no longer zero, so the inequality check re-applies the stretch. That in turn raises a dimension change if the rect moves.

The cached prefab from `BuildPrefab` is itself a live, parentless object kept by `DontDestroyOnLoad`. Its fitter now runs `LateUpdate` too. On the first frame it clears `dirty`, finds no parent area and returns. After that it stays quiet unless something reparents or resizes it. That is the same amount of work as the single `Start` call it makes today.

The one-time log line currently fires on the first area the fitter sees, even when that area is 0 x 0. That is exactly the case where the number tells you nothing. Since fitting is now retried, I move the log after the zero check and the same-size check. It then reports the first area actually fitted. The message text stays the same; only when it fires changes. The comment on `logged` and the comment on the zero check change to say so. The comment above `BuildPrefab` and the class summary gain a sentence about refitting, so the description matches the new behaviour.

None of this touches `BrohArt.For`, the file index or the prefab cache, so `GetCardArt` keeps getting the same prefab for the same names. The existing test that expects null and no log output for a card and class with no image is unaffected. That path never builds a fitter.

A test for this needs a Unity play-mode setup rather than the plain assertions used so far. Put the art under an area sized 0 x 0, advance a frame, then give the area 300 x 200 and advance another. The picture's `sizeDelta` should be 300 x 300 for a square sprite. Resizing the area to 150 x 100 should give 150 x 150 after the next frame. Reparenting under a 200 x 300 area should give 300 x 300 with the mask's offsets back at zero. A further frame with no change should leave `sizeDelta` unchanged and log the area line only once.

@@ -111,7 +111,8 @@
         // The mask clips the picture to the card's drawing area, so a broad drawing
         // is trimmed rather than spilling over the text. The fitter then sizes the
         // picture to the area itself - it cannot be read off a prefab, since a
-        // prefab never has an area.
+        // prefab never has an area - and fits it again whenever that area is
+        // given a size late, is resized, or the art is moved under another one.
         static GameObject BuildPrefab(string key, Sprite sprite)
         {
             var art = new GameObject("BROH_Art_" + key, typeof(RectTransform), typeof(UnityEngine.UI.RectMask2D), typeof(BrohArtFitter));
@@ -138,13 +139,50 @@
     /// <summary>
     /// Sizes a card's picture to the area the card reserves for its drawing: it
     /// covers the whole area, centred, and the mask trims whatever overflows.
+    /// The fit is redone whenever the area's size or the art's parent changes,
+    /// since a card's layout is often not settled when the art first appears.
     /// </summary>
     internal class BrohArtFitter : MonoBehaviour
     {
-        // Reported once.
+        // Reported once, for the first area that actually has a size.
         static bool logged;
 
-        void Start()
+        // No area is ever this size, so the first real one is always fitted.
+        static readonly Vector2 Unfitted = new Vector2(-1f, -1f);
+
+        // Set whenever the fit may be stale: initially, when the mask's own size changes (it is
+        // stretched over the area, so the area's size changes reach it) and when the art is
+        // moved under another parent. Consumed in LateUpdate, outside the layout pass that
+        // reports the change, so the fitter never resizes rects in the middle of it.
+        bool dirty = true;
+
+        // The area size the picture was last fitted to; a change back to the same size is ignored.
+        Vector2 fittedTo = Unfitted;
+
+        void OnRectTransformDimensionsChange()
+        {
+            dirty = true;
+        }
+
+        void OnTransformParentChanged()
+        {
+            // The art may have been placed under its area only now, or under another one.
+            dirty = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!dirty)
+            {
+                return;
+            }
+            // Cleared before fitting: stretching the mask may report a size change that sets it
+            // again, and the next frame then finds nothing left to do.
+            dirty = false;
+            Fit();
+        }
+
+        void Fit()
         {
             // Only fits once placed under a RectTransform; the prefab itself has no parent area.
             var area = transform.parent as RectTransform;
@@ -153,11 +191,16 @@
                 return;
             }
             var mask = (RectTransform)transform;
-            // Stretch the mask over the whole area so it clips exactly to it.
-            mask.anchorMin = Vector2.zero;
-            mask.anchorMax = Vector2.one;
-            mask.offsetMin = Vector2.zero;
-            mask.offsetMax = Vector2.zero;
+            // Stretch the mask over the whole area so it clips exactly to it. Only when it is not
+            // stretched already, so a refit does not itself report another size change.
+            if (mask.anchorMin != Vector2.zero || mask.anchorMax != Vector2.one
+                || mask.offsetMin != Vector2.zero || mask.offsetMax != Vector2.zero)
+            {
+                mask.anchorMin = Vector2.zero;
+                mask.anchorMax = Vector2.one;
+                mask.offsetMin = Vector2.zero;
+                mask.offsetMax = Vector2.zero;
+            }
 
             var picture = GetComponentInChildren<UnityEngine.UI.Image>();
             if (picture == null || picture.sprite == null)
@@ -168,16 +211,21 @@
             // The size the card gives the area.
             float width = area.rect.width;
             float height = area.rect.height;
+            // A zero height would divide by zero in the aspect below; nothing is fitted until the
+            // area has a size, and the next change to that size brings the fitter back here.
+            if (width <= 0f || height <= 0f)
+            {
+                return;
+            }
+            // The picture already covers an area of exactly this size.
+            if (width == fittedTo.x && height == fittedTo.y)
+            {
+                return;
+            }
             if (!logged)
             {
                 logged = true;
                 ObraVel.Log.LogInfo($"Card art area '{area.name}' is {width} x {height}");
-            }
-            // A zero height would divide by zero in the aspect below; nothing is fitted until the
-            // area has a size.
-            if (width <= 0f || height <= 0f)
-            {
-                return;
             }
 
             float picAspect = picture.sprite.rect.width / picture.sprite.rect.height;
@@ -195,6 +243,7 @@
             pictureRect.pivot = new Vector2(0.5f, 0.5f);
             pictureRect.sizeDelta = size;
             pictureRect.anchoredPosition = Vector2.zero;
+            fittedTo = new Vector2(width, height);
         }
     }
 }
